When the refractometer app is already running and someone starts it again, the second launch only says that the program is running and then exits. The user still has to find the existing window, which may be minimised or buried under other windows. Starting the app again should bring the running window to the front, restoring it if it is minimised, and the second launch should then end quietly. The existing message should appear only when the running window cannot be brought forward, so that a second launch never ends without any visible result.

The second launch currently has one outcome. It reaches the else branch, shows "程序已经在运行!" through XtraMessageBox, calls Application.Exit and falls through to the finally block that closes the mutex. The message is true but not much help. Somebody who double-clicks the icon again usually wants the window, and has probably lost sight of it because it is minimised or covered. They have to dismiss a box and then go looking for it.

The second process is a good place to solve this. It has just been started by the user, so Windows will normally let it hand the foreground to another window, while a background process asking for its own window to come forward is often refused. The alternative is a named event that the first instance listens to, but that needs a listener, marshalling to the UI thread and a decision about which form is current once login is over. Finding the other process and acting on its window handle leaves the first instance untouched.

To find that process I take the current one and ask for all processes with the same ProcessName, skipping my own Id. I also skip processes with a different SessionId, because on a machine with several logged-on users a window in another session cannot be brought forward from here. Matching by name means that a renamed copy of the executable is not found. In that case the message still appears, which is what happens now, so nothing gets worse.

MainWindowHandle gives the visible top-level window, or IntPtr.Zero if there is none. Zero is a real case: the first instance may still be starting and have no form on screen yet. A minimised window has to be restored before it is of any use, but a maximised one must not be restored, since that would shrink it, so the restore depends on IsIconic. I use ShowWindowAsync because the window belongs to another process, and a plain ShowWindow could leave the second launch waiting on an instance that has stopped responding.

If the running instance has a modal dialog open, its main window is disabled, and giving that window the foreground would leave the user with something that does not accept input. GetLastActivePopup returns the owned popup that was last active, or the window itself when there is none, so passing its result to SetForegroundWindow covers both cases. The helper returns true only when SetForegroundWindow reports success. Otherwise it goes on to the next candidate and finally returns false.

Take a running instance whose window has the handle 0x50A2C and is minimised. Under the present lines the second launch shows the message and the window stays in the taskbar. Under the new lines IsIconic is true, the window is asked to restore with the value 9, SetForegroundWindow is called, and if that succeeds no message appears. Now take an instance whose MainWindowHandle is zero. The loop passes over it, the helper returns false, and the user sees the same message as today.

The message text stays as it is, and Application.Exit still runs on both paths of the branch, followed by the mutex being closed. What a user will notice is that the box no longer appears when the window could be brought forward. The summary at the top of the file says that a second launch shows a message and exits, which would no longer be the whole story, so it has to describe both outcomes. The calls need System.Diagnostics for Process and System.Runtime.InteropServices for the user32 imports.

This depends on real windows, so a check by hand fits better than a unit test. It should cover a second launch with the first window minimised, maximised behind another window, and showing a modal dialog, and confirm that the maximised window keeps its size. It should also cover a second launch made before the first window exists, where the message must still appear.

@@ -1,13 +1,16 @@
 /*
  * Starts the refractometer desktop app: it sets visual styles, logging and the UI language from
  * stored settings, then uses a named mutex so only one instance shows the login form, while a
- * second launch shows a message and exits.
+ * second launch brings the running window to the front, or shows a message when that is not
+ * possible, and exits.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
 using log4net;
 using static Refractometer.Xmls.GlobalSettings;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -49,7 +52,11 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("程序已经在运行!");
+                    // The message is only needed when the running window cannot be shown.
+                    if (!ActivateRunningInstance())
+                    {
+                        XtraMessageBox.Show("程序已经在运行!");
+                    }
                     Application.Exit();
                 }
             }
@@ -66,5 +73,45 @@
                 mutex.Close();
             }
         }
+
+        // Brings the window of the instance that is already running to the front. Returns false
+        // when no such window is found or Windows refuses to give it the foreground.
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                // Windows of another user's session cannot be activated from here.
+                if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    continue;
+
+                IntPtr window = process.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                    continue;
+
+                // Restore only a minimized window, so that a maximized one keeps its size.
+                if (IsIconic(window))
+                    ShowWindowAsync(window, SW_RESTORE);
+
+                // An open modal dialog has to get the focus instead of its disabled owner.
+                if (SetForegroundWindow(GetLastActivePopup(window)))
+                    return true;
+            }
+            return false;
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
